A role's timed effects can only be checked one kind at a time, for being on or off. Nothing says how long an effect still has, which effects are on right now, or when the next one runs out, so each screen must work that out itself. The answer is also wrong when a role holds two effects of one kind: if the first has run out, the role counts as without it although the second is still on. Answer these questions on the role's info, and let the longest-lasting effect of a kind stand for that kind in existing lookups too.

The timed effects live in BufferList, a plain public list of ItemBuffer. What can be asked of it today is narrow: BufferEnable says whether one effect is on, GetItemBuffer finds an effect by kind, and HasBufferNow joins the two. Every one of those answers is a yes, a no or a raw record. No member gives a duration, and none gives the set of effects that are on.

There is also a plain fault in how the two lookups join. GetItemBuffer uses List.Find, which stops at the first entry whose bufferType matches, whether or not it is over. HasBufferNow then hands that single entry to BufferEnable. If the list holds an expired entry of a kind ahead of a live one, the live one is never looked at.

Take a server clock of 1000 and a list of three effects: one kind ending at 900, the same kind again ending at 1300, and a second kind ending at 1100. Today GetItemBuffer for the first kind returns the entry ending at 900, 900 > 1000 is false, and HasBufferNow says the role lacks the effect. It should say the opposite for another 300 seconds.

I could mend HasBufferNow alone by having it search for any entry that is on. That would leave GetItemBuffer returning the stale entry, so a caller that asks for the effect and shows its end time would contradict one that asks whether it is on. I prefer to settle which entry stands for a kind in one place, GetItemBuffer, and let the rest follow from it.

The right representative is the entry with the greatest nEndTime. If any entry of the kind is on, the one that ends last is on as well, so HasBufferNow becomes correct without its body changing. When all of them are over, the caller still gets a record, the one that ran out most recently, which keeps the promise that GetItemBuffer answers whether or not the effect is on. On equal end times the strict comparison keeps the earlier entry, as Find does.

For durations I want one rule, not a second one beside BufferEnable. BufferSecondsLeft takes the end time minus the server's seconds and never goes below zero, and BufferEnable becomes the question whether that is more than zero. The boundary stays where it is: with the clock at 1000, an effect ending at 1000 is off under the present comparison and has 0 seconds left under the new one, while one ending at 1001 is on and has 1. A null effect is still off, and the clock is still not consulted for it.

The subtraction is done in long, with both sides cast first. The declared types of nEndTime and of what GetServerSeconds returns belong to other code, and if either is unsigned, a bare subtraction for an expired effect could wrap to a huge positive number. Casting before subtracting makes the expired case come out negative, and the clamp then turns it into 0.

GetBufferSecondsLeft is the same question asked by kind. It goes through GetItemBuffer, so in the example it gives 300 for the first kind and 100 for the second, and 0 for a kind the role does not have. A caller that needs to tell a spent effect from an absent one still has GetItemBuffer for that.

The list of effects that are on, activeBuffers, needs two decisions. The first is duplicates: I keep one entry per kind, again the one that ends last, because an icon strip showing the same effect twice would be odd and would disagree with GetItemBuffer. The second is order: soonest to end first, since that is what a countdown wants. In the example it holds the entry ending at 1100 and then the one ending at 1300, and the spent entry is absent.

I build that order by inserting each effect in its place, not by calling List.Sort afterwards. Sort is not stable, so two effects with the same end time could swap places between calls and flicker on screen. Inserting before the first entry that ends strictly later keeps ties in a steady order. These lists are surely short, so the cost of insertion does not matter.

NextBufferSeconds tells a panel how long it can wait before the set of effects changes. A shorter duplicate running out is deliberately not counted, because the kind remains on through the longer one. It reads the clock once and uses that moment both for choosing the effects and for measuring the first. With two readings, an effect could be on at the first and spent at the second, giving 0 while others were still running, and a caller would take that to mean nothing is on.

I leave BufferList itself untouched. Pruning spent entries on read would be tempting, but it is a public field, and the item buffer panel walks it and calls BufferEnable on each entry. Removing from it inside a query could break such a loop halfway through. For the same reason activeBuffers returns a fresh list, which a caller may alter freely. itemBuffer also stays as it is, though its comment should say that these questions are answered from BufferList, since the two are easy to confuse.

Existing callers keep their signatures. The one visible difference is for a role with several entries of one kind, where GetItemBuffer may now return a later entry and HasBufferNow may say yes where it said no. Whether the server really sends such duplicates still has to be checked, but nothing in a plain list prevents them, and with a single entry per kind both lookups answer as they do now.

A test should pin the three-effect example at a clock of 1000: the lookup returns the entry ending at 1300, HasBufferNow is true, the active list has two entries in the order 1100 then 1300, and the next end is 100 seconds away. Beyond that it should cover an end time equal to the clock, two live entries of one kind, equal end times across kinds, a null entry in the list, and an empty or null BufferList, for which the active list is empty and the next end is 0.

@@ -5,7 +5,9 @@
 /// What the client knows of a role that anyone may see: the server's public record (publicInfo)
 /// and, beside it, the role's id, name and gender, outfit, skills and timed effects. RoleID, Nick
 /// and Gender are kept apart from publicInfo (PlayerData.ParsePublicInfo copies them), so an info
-/// built by hand keeps them when publicInfo is replaced.
+/// built by hand keeps them when publicInfo is replaced. Where several timed effects are of one
+/// kind, the one that ends last stands for the kind; whether it is on is judged by the server's
+/// clock at the moment of asking.
 /// </summary>
 public class PlayerPublicInfo
 {
@@ -27,12 +29,14 @@
     public RoleSkillInfo skillInfo = new RoleSkillInfo();
 
     /// <summary>
-    /// The server's record of the role's item effects, as a room sent it.
+    /// The server's record of the role's item effects, as a room sent it. Questions about the
+    /// effects are answered from BufferList, not from this.
     /// </summary>
     public RoleItemBuffer itemBuffer;
 
     /// <summary>
-    /// The role's timed effects.
+    /// The role's timed effects, in no set order. A kind may stand here more than once, and an
+    /// effect that has run out may still be here; activeBuffers has only those that are on.
     /// </summary>
     public List<ItemBuffer> BufferList = new List<ItemBuffer>();
 
@@ -100,6 +104,14 @@
     }
 
     /// <summary>
+    /// The effects that are still on, one for each kind, the soonest to end first.
+    /// </summary>
+    public List<ItemBuffer> activeBuffers
+    {
+        get { return ActiveBuffersAt((long)Singleton<TimeManager>.instance.GetServerSeconds()); }
+    }
+
+    /// <summary>
     /// The role's key on a stage.
     /// </summary>
     public RoleKey roleKey
@@ -120,7 +132,15 @@
     /// </summary>
     public static bool BufferEnable(ItemBuffer buffer)
     {
-        return buffer != null && buffer.nEndTime > Singleton<TimeManager>.instance.GetServerSeconds();
+        return BufferSecondsLeft(buffer) > 0;
+    }
+
+    /// <summary>
+    /// The seconds the effect still has on the server's clock; 0 when it has run out or is null.
+    /// </summary>
+    public static long BufferSecondsLeft(ItemBuffer buffer)
+    {
+        return buffer != null ? SecondsLeft(buffer, (long)Singleton<TimeManager>.instance.GetServerSeconds()) : 0;
     }
 
     /// <summary>
@@ -132,7 +152,16 @@
     }
 
     /// <summary>
+    /// The seconds the role's effect of this kind still has; 0 when it has none that is on.
+    /// </summary>
+    public long GetBufferSecondsLeft(BufferType type)
+    {
+        return BufferSecondsLeft(GetItemBuffer(type));
+    }
+
+    /// <summary>
     /// The role's effect of this kind, whether or not it is still on; null when it has none.
+    /// Of several of the kind it is the one that ends last.
     /// </summary>
     public ItemBuffer GetItemBuffer(BufferType type)
     {
@@ -140,7 +169,26 @@
         {
             return null;
         }
-        return BufferList.Find(buffer => buffer != null && buffer.bufferType == type);
+        ItemBuffer longest = null;
+        foreach (ItemBuffer buffer in BufferList)
+        {
+            if (buffer != null && buffer.bufferType == type && (longest == null || buffer.nEndTime > longest.nEndTime))
+            {
+                longest = buffer;
+            }
+        }
+        return longest;
+    }
+
+    /// <summary>
+    /// The seconds until the next of the role's effects runs out; 0 when none is on. A shorter
+    /// effect does not count while a longer one of its kind is on.
+    /// </summary>
+    public long NextBufferSeconds()
+    {
+        long now = (long)Singleton<TimeManager>.instance.GetServerSeconds();
+        List<ItemBuffer> active = ActiveBuffersAt(now);
+        return active.Count > 0 ? SecondsLeft(active[0], now) : 0;
     }
 
     /// <summary>
@@ -154,4 +202,48 @@
         }
         return skillInfo.arrSkillInfo.Find(skill => skill != null && (int)skill.skillID == skillId);
     }
+
+    private static long SecondsLeft(ItemBuffer buffer, long now)
+    {
+        long left = (long)buffer.nEndTime - now;
+        return left > 0 ? left : 0;
+    }
+
+    /// <summary>
+    /// The effects that are on at this server time, as activeBuffers gives them.
+    /// </summary>
+    private List<ItemBuffer> ActiveBuffersAt(long now)
+    {
+        List<ItemBuffer> list = new List<ItemBuffer>();
+        if (BufferList != null)
+        {
+            foreach (ItemBuffer buffer in BufferList)
+            {
+                if (buffer != null && SecondsLeft(buffer, now) > 0)
+                {
+                    InsertByEndTime(list, buffer);
+                }
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Puts the effect in its place by end time, unless the list has one of its kind that lasts
+    /// as long; a shorter one of its kind gives way to it.
+    /// </summary>
+    private static void InsertByEndTime(List<ItemBuffer> list, ItemBuffer buffer)
+    {
+        int same = list.FindIndex(other => other.bufferType == buffer.bufferType);
+        if (same >= 0)
+        {
+            if (list[same].nEndTime >= buffer.nEndTime)
+            {
+                return;
+            }
+            list.RemoveAt(same);
+        }
+        int later = list.FindIndex(other => other.nEndTime > buffer.nEndTime);
+        list.Insert(later >= 0 ? later : list.Count, buffer);
+    }
 }
